When createAndRunInstance gets a token array that is too short, or the strategy lacks a parameter that the token mapping expects, it fails with a bare IndexOutOfRangeException or NullReferenceException. Neither says which token or parameter was at fault. A short array also leaves some of the strategy's shared parameters already overwritten before the failure. In one more case an instance is created but never found again to start, and nothing is logged at all. Each of these failures should say plainly what was expected and what went wrong, so a bad symbol file or strategy definition can be fixed quickly.

Today createAndRunInstance builds the instance name from parameterToken[0] and passes the whole array to generatePerameterArray. That method reads indices 1 to 9, one after another. Each read comes right after a parameter is fetched with StrategyInfo.StrategyParameters.ToList().Find(...), and the result's Value is set without a check. The method's own summary admits that a missing name means Find returns null and the assignment throws NullReferenceException. The comment in createAndRunInstance admits that a short array throws IndexOutOfRangeException. These are the only signals a caller gets, and neither names the token or the parameter.

Take a six-entry token array. Indices 1 to 5 exist, so ProductType, EntrySide, Lot, Slice_Lot and biddingTick are written onto the strategy's own parameter objects. The read of index 6 for "timeout" then throws "Index was outside the bounds of the array." Because generatePerameterArray returns and mutates this.StrategyInfo.StrategyParameters itself, those five values stay behind for the next call. With the new check, the same input stops at the top of the instrument branch, before any parameter is touched. It throws an ArgumentException saying that at least 10 parameter tokens are needed, listing what they are, and saying that 6 were received. A null array, which today dies at parameterToken[0] with NullReferenceException, becomes an ArgumentNullException that names the instrument.

The second case is a strategy that does not define "Slice_Lot". Today the call fails with "Object reference not set to an instance of an object." After the change, every lookup goes through a small helper. It does the same Find and throws InvalidOperationException with "Strategy parameter 'Slice_Lot' is not defined for this strategy, so the instance parameters cannot be generated." I keep the lookup itself the same, with the same list, the same exact name comparison and the same returned object, so a strategy that defines all eleven names behaves as before. Parameters earlier in the mapping have still been written by the time this throws. Checking every name up front would remove that, but the token check already covers the common case, and the message now points straight at the definition that needs fixing.

I put the token check inside the instrument != null branch, not at the top of the method. A null instrument today returns true without reading the tokens, and that path should not start throwing. The required count is 10 because the name uses index 0 and the highest index read is 9. I hold it in a local const next to the message so the number and the text cannot drift apart.

I could have caught the exceptions inside createAndRunInstance and logged them, as the creation and start failures are logged. But the method always returns true, so swallowing would hide a bad token file from the caller completely. Throwing clearer exception types keeps the current propagation, where the caller, probably the OTCUI dialog, already sees an exception. This is the one change a caller would notice: the exception type and message differ for short or null arrays and for missing parameters. A caller that catches Exception broadly is unaffected. I rewrite the comment about IndexOutOfRangeException and the NullReferenceException sentence in the summary, since both would become false.

The fourth gap is quieter. After CreateStrategyInstance reports success, the code rereads the collection and starts the instance whose name matches. If no name matches, nothing happens and nothing is logged. The user sees neither "not created" nor "not started". I track whether a match was found, and if none was, I log an alert saying the instance was created but not found, so it was not started. This uses the same logger, the same LogType.Alert and the same name-first wording as the neighbouring messages. The return value stays true on every path, so the closing comment about callers not being able to tell failures apart still holds.

Edge cases: an array of exactly 10 passes the check and behaves exactly as today. An array longer than 10 still has its extra tokens ignored. The helper returns the same object that Find returned, so the Value writes still land on the strategy's array, and order routing and profiling are still forced to true.

A test should pin down four things. A 9-token array throws ArgumentException whose message contains "at least 10" and "received 9", and leaves ProductType unchanged. A null array with a non-null instrument throws ArgumentNullException, while a null instrument with any tokens still returns true. A strategy missing "UpperLevel" throws InvalidOperationException naming it. A collection that never returns the created name produces the "created but not found" alert.

@@ -149,6 +149,17 @@
             // through to return true.
             if (instrument != null)
             {
+                // Token 0 forms the name and generatePerameterArray reads tokens 1 to 9, so a
+                // missing or short array is rejected here, before any parameter is overwritten.
+                const int requiredTokenCount = 10;
+                if (parameterToken == null)
+                {
+                    throw new ArgumentNullException("parameterToken", "createAndRunInstance for " + instrument.DisplayName + " received no parameter tokens.");
+                }
+                if (parameterToken.Length < requiredTokenCount)
+                {
+                    throw new ArgumentException(string.Format("createAndRunInstance for {0} expects at least {1} parameter tokens (name token, ProductType, EntrySide, Lot, Slice_Lot, biddingTick, timeout, attempt, LowerLevel, UpperLevel) but received {2}.", instrument.DisplayName, requiredTokenCount, parameterToken.Length), "parameterToken");
+                }
 
 
                 // For DisplayName "ABC", token "P1" and 9:05:07 the name is "OTC_ABC_P1_9:5:7",
@@ -179,9 +190,8 @@
 
                     ivObject[0] = new KeyValuePair<IVObject, long>(this.StrategyInfo.IVObjects[0].Clone(), instrument.InstrumentID);
 
-                    // parameterToken needs at least ten entries, because generatePerameterArray
-                    // reads indices 1 to 9; a shorter array throws IndexOutOfRangeException before
-                    // anything is created.
+                    // The token count was checked above, so generatePerameterArray can read
+                    // indices 1 to 9; a strategy parameter it cannot find is reported by name.
                     StrategyParameterInfo[] strategyParameterInfo = generatePerameterArray(parameterToken);
 
                     string errorMessage = "";
@@ -198,10 +208,12 @@
                     {
                         // CreateStrategyInstance only reports success, so the new instance's ID is
                         // found by rereading the collection and matching the generated name.
+                        bool isInstanceFound = false;
                         foreach (StrategyInstanceInfo strategyInstanceInfo in this.StrategyInstanceCollection.GetStrategyInstances())
                         {
                             if (strategyInstanceInfo.InstanceName.Equals(strategyInstanceName, StringComparison.CurrentCultureIgnoreCase))
                             {
+                                isInstanceFound = true;
                                 // The error text from starting an instance is written into
                                 // errorMessage and logged, but a failed start does not
                                 // change the return value.
@@ -210,6 +222,10 @@
                                     ApplicationLogger.WriteLine(LogType.Alert, strategyInstanceName + " not started:" + errorMessage);
                                 }
                             }
+                        }
+                        if (!isInstanceFound)
+                        {
+                            ApplicationLogger.WriteLine(LogType.Alert, strategyInstanceName + " created but not found in the instance collection, so it was not started");
                         }
                     }
                 }
@@ -384,63 +400,76 @@
         /// Writes the tokens onto the objects found in StrategyInfo.StrategyParameters and returns
         /// that same array. Mapping: token 1 ProductType, 2 EntrySide, 3 Lot, 4 Slice_Lot, 5
         /// biddingTick, 6 timeout, 7 attempt, 8 LowerLevel, 9 UpperLevel. If a name is missing,
-        /// Find returns null and the assignment throws NullReferenceException.
+        /// findStrategyParameter throws InvalidOperationException naming that parameter.
         /// </summary>
         private StrategyParameterInfo[] generatePerameterArray(string[] symbolFileToken)
         {
-            StrategyParameterInfo orderRoute = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Order Routing Enabled");
+            StrategyParameterInfo orderRoute = findStrategyParameter("Order Routing Enabled");
             // Order routing and profiling are set to true on every call, whatever the tokens hold.
             orderRoute.Value = true;
-            StrategyParameterInfo activateProfile = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Activate Profiling");
+            StrategyParameterInfo activateProfile = findStrategyParameter("Activate Profiling");
             activateProfile.Value = true;
             // The count starts at 1 because token 0 is read by createAndRunInstance for the
             // instance name and creation call, not here.
             int tokenCount = 0;
             tokenCount++;
 
-            StrategyParameterInfo productType = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ProductType");
+            StrategyParameterInfo productType = findStrategyParameter("ProductType");
             // Token values are assigned as raw strings; nothing here parses or range-checks them.
             productType.Value = symbolFileToken[tokenCount];
 
             tokenCount++;
 
-            StrategyParameterInfo entrySide = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntrySide");
+            StrategyParameterInfo entrySide = findStrategyParameter("EntrySide");
             entrySide.Value = symbolFileToken[tokenCount];
 
             tokenCount++;
 
-            StrategyParameterInfo lotSize = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Lot");
+            StrategyParameterInfo lotSize = findStrategyParameter("Lot");
             lotSize.Value = symbolFileToken[tokenCount];
 
             tokenCount++;
 
-            StrategyParameterInfo SliceSize = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "Slice_Lot");
+            StrategyParameterInfo SliceSize = findStrategyParameter("Slice_Lot");
             SliceSize.Value = symbolFileToken[tokenCount];
 
             tokenCount++;
 
-            StrategyParameterInfo biddingTickParam = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "biddingTick");
+            StrategyParameterInfo biddingTickParam = findStrategyParameter("biddingTick");
             biddingTickParam.Value = symbolFileToken[tokenCount];
             tokenCount++;
 
-            StrategyParameterInfo biddingTimeoutParam = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "timeout");
+            StrategyParameterInfo biddingTimeoutParam = findStrategyParameter("timeout");
             biddingTimeoutParam.Value = symbolFileToken[tokenCount];
             tokenCount++;
 
-            StrategyParameterInfo biddingAttemptParam = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "attempt");
+            StrategyParameterInfo biddingAttemptParam = findStrategyParameter("attempt");
             biddingAttemptParam.Value = symbolFileToken[tokenCount];
             tokenCount++;
 
-            StrategyParameterInfo LowerLevel = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "LowerLevel");
+            StrategyParameterInfo LowerLevel = findStrategyParameter("LowerLevel");
             LowerLevel.Value = symbolFileToken[tokenCount];
             tokenCount++;
 
-            StrategyParameterInfo UpperLevel = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "UpperLevel");
+            StrategyParameterInfo UpperLevel = findStrategyParameter("UpperLevel");
             UpperLevel.Value = symbolFileToken[tokenCount];
 
             // The strategy's own array is returned, so values written here are still set on those
             // objects the next time this method runs.
             return this.StrategyInfo.StrategyParameters;
+        }
+        /// <summary>
+        /// Looks a parameter up by exact name in StrategyInfo.StrategyParameters and throws
+        /// InvalidOperationException naming it when the strategy does not define it.
+        /// </summary>
+        private StrategyParameterInfo findStrategyParameter(string parameterName)
+        {
+            StrategyParameterInfo parameter = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == parameterName);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Strategy parameter '{0}' is not defined for this strategy, so the instance parameters cannot be generated.", parameterName));
+            }
+            return parameter;
         }
         //#################################################################################################
         // GetStrategyCreationDialog
